The helper that runs the game as a separate host process promises the host two minutes to exit, but that limit is never enforced. The output is read to its end before the clock starts, so a host that stays alive, or leaves its output open, hangs the test run forever. A host that does overrun is also left running after the test gives up. A host run should end within its two minutes, be stopped when it overruns, and fail with a message that says it timed out and includes what the host wrote to its error output.

RunHost starts `dotnet` on the host assembly with standard input and standard output redirected. It writes every command, closes input, then calls `host.StandardOutput.ReadToEnd()`, and only after that asserts `host.WaitForExit(120000)`. The comment above these lines claims "the exit gets two minutes", but that is only true once ReadToEnd has returned. ReadToEnd returns only when the host closes its output, and a running host closes it when it exits.

So the two-minute limit covers almost nothing. Suppose a host prints "ready" and then hangs on a network call, or never reaches the end of its input. ReadToEnd waits on it indefinitely, WaitForExit is never reached, and the whole test run hangs with no message. The same happens if the host exits but a process it started inherited its standard output. The limit only bites in the odd case where the host closes its output and then lingers.

There is a second gap. If WaitForExit did time out, the assertion would throw and the `using` block would dispose the Process object. Disposing the object does not end the process it describes, so an overrunning host keeps running after the test has failed.

The fix is to start the clock and the reads at the same moment. I start both outputs with `ReadToEndAsync` before anything is written. Then I wait for the exit with the limit, and after that for both reads, using whatever time remains. Starting the reads first also covers a latent ordering problem. Today the commands are written before anyone reads the host's output. A host that writes a lot before consuming its input could fill the output pipe while the test is still blocked writing. With the commands the tests send this is unlikely, but the reordering costs nothing.

Standard error gets redirected as well, read the same way. When a host overruns, its error output is the most useful thing to put in the failure message. If standard output were the only stream redirected, the message could say no more than "timed out". The cost is that error text from a host that succeeds no longer reaches the test runner's console. I accept that, because on success the returned standard output is what tests check anyway.

On overrun, a small Stop helper calls `Kill(true)` and then waits for the exit. `Kill(true)` takes the process tree, so children that a still-running host started go down with it. It catches InvalidOperationException for the case where the host ends on its own between the timeout and the kill. One caveat: if the host itself has already exited and only a descendant is holding the pipes open, there is no live parent to walk the tree from. The kill then does little, and the failure message is what remains. I keep the comment on Stop honest about that.

After the kill, I give the error read up to five seconds to finish before building the message. Then I fail with `Assert.True(false, ...)`, matching the Assert.True style the file already uses rather than relying on a newer assertion. The message says the host did not end within two minutes and appends its error output.

I keep the limit in one place as a constant, `HostMilliseconds = 120000`. A small Remaining helper computes the time left from a Stopwatch, never below zero. The exit wait and the output waits therefore share one budget, instead of each getting a full two minutes. The budget starts after the commands are written, as the old exit wait did after the read. The difference is that nothing unbounded comes before it now.

Writing input also gets a guard. A host that fails early, for instance on a bad `--api`, may already be gone by the time the test writes. Writing to or closing its input then throws IOException, and the test would fail on a broken pipe instead of on what the host said. I catch IOException around the write and close, and the run continues so the host's output is still returned. I chose this over checking HasExited first, because that check races with the write anyway. The input comment changes to say a finished host takes no more input and that its output shows what it did.

For example, take a host that answers the commands with "ok\n" and exits. Under the present lines it returns "ok\n". Under the new lines, both reads complete, WaitForExit is true, WaitAll is true, and `output.Result` is "ok\n". Callers that use the string see no change.

For the hanging host that printed "ready", the present lines block forever. The new lines make WaitForExit(120000) return false. The short-circuit skips the output wait, Stop kills the process tree, and the test fails after about two minutes with "the host did not end within two minutes; its errors:" followed by any error text. No process is left behind. A test should pin down the second case, using a command stream that leaves the host waiting. It should check that RunHost fails rather than hangs, and that the host process is gone afterwards. The usual case should still return the same output text.

The only new import is System.Threading.Tasks, for Task and `Task<string>`. Stopwatch and Process come from System.Diagnostics and IOException from System.IO, both already imported. Kill(bool) and ArgumentList both require .NET Core, which the file already targets through ArgumentList. RunHost keeps its signature and return value, and the in-process helpers Boot, Run, Until, Tip, Live, Label, Quit, SavePrefs and FirstStart stay as they are.

@@ -2,12 +2,17 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // Boots the game as the host does (example/), in this process against the test service, or as a host process.
 static class TestGame
 {
+    // How long a host process gets, from its commands being written to its exit and the close
+    // of both its outputs.
+    const int HostMilliseconds = 120000;
+
     internal static void Boot(string prefs, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
     {
         // The service comes first, so NORVEFEN_API is set before the host starts.
@@ -80,13 +85,15 @@
         Until(() => Label("guide") == "WELCOME TO X-BOT WAR");
     }
 
-    // A host process against api with these commands on its standard input; its output.
+    // A host process against api with these commands on its standard input; its output. The run
+    // fails, and the host is stopped, if it has not ended within two minutes.
     internal static string RunHost(string api, string prefs, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         foreach (string arg in new[] { typeof(Host).Assembly.Location, "--api", api, "--prefs", prefs })
@@ -95,14 +102,53 @@
         }
         using (Process host = Process.Start(start))
         {
+            // Both outputs are read from the start, so a host that writes much before it reads its
+            // input never stalls on a full pipe, and neither read can outlast the time limit.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             // All commands are written and then input is closed, so the host sees its end after
-            // the last one. ReadToEnd returns when the host closes its output, and the exit gets
-            // two minutes.
-            host.StandardInput.Write(string.Join("\n", commands) + "\n");
-            host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000));
-            return output;
+            // the last one. A host that has already ended takes no more input; what it did before
+            // that is in its output.
+            try
+            {
+                host.StandardInput.Write(string.Join("\n", commands) + "\n");
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
+            // The exit and the close of both outputs share the two minutes.
+            Stopwatch clock = Stopwatch.StartNew();
+            bool ended = host.WaitForExit(HostMilliseconds)
+                && Task.WaitAll(new Task[] { output, errors }, Remaining(clock));
+            if (!ended)
+            {
+                Stop(host);
+                string seen = errors.Wait(5000) ? errors.Result : "";
+                Assert.True(false, "the host did not end within two minutes; its errors:\n" + seen);
+            }
+            return output.Result;
+        }
+    }
+
+    // What is left of a host's time on clock, never below zero.
+    static int Remaining(Stopwatch clock)
+    {
+        return (int)Math.Max(0, HostMilliseconds - clock.ElapsedMilliseconds);
+    }
+
+    // Stops an overrunning host, with the processes it started if it still runs, so it does not
+    // outlive the test.
+    static void Stop(Process host)
+    {
+        try
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own between the time limit and the kill.
         }
     }
 }
